When two selected fittings are joined through a small piece that was not selected, such as a coupling, they are treated as unrelated and each gets its own single point dimension, almost on top of the other. The same happens to an elbow coupled to a selected straight run. Selections joined only through unselected straight-through fittings should count as connected, exactly as if they touched, so that one group gives at most one point leg. Unselected straight parts, elbows, offsets, branches and equipment must keep separating the targets on either side of them.

The grouping in CollectRunLegs is a union-find over the ids of the selected targets. For each physical connector of a target it looks at every partner in AllRefs, and it joins two groups only when the partner's owner is itself in targetById. Anything else hits a continue. The comment there says so plainly: two targets joined only through a non-target coupling stay in separate groups.

That matters because groups decide how many point legs come out. The header promises one point leg for each group that no run claimed, so two groups where a person sees one joint mean two legs a coupling's length apart. People selecting fittings on a drawing rarely pick every coupling or gasket, so the output depends on an incidental detail of the selection.

Take two elbows with ids 101 and 102 selected, and a coupling 200 between them that is not. Today the walk from 101 finds owner 200, sees that targetById lacks it and moves on; the walk from 102 does the same. The result is parent[101] = 101 and parent[102] = 102, two roots and two point legs. If the elbows touched directly, the same code would set parent[101] = 102 and there would be one group.

With the new behaviour the walk from 101 reaches 200, finds it is a straight-through fitting, and looks beyond it. It gets back both 101 and 102. Joining 101 with itself does nothing because the roots are equal; joining it with 102 sets parent[101] = 102. When 102 takes its turn, both roots are already 102 and nothing changes. One group remains, so one leg.

The effect on runs follows from the same rule. The comment above consumedRoots says a group with any member claimed by a run gets no point leg. An elbow coupled to a selected pipe through an unselected coupling therefore loses its separate leg, just as an elbow attached straight to that pipe does now. I want that consistency, but it is a visible change, so both the method summary and that comment have to mention it.

The real question is what may be crossed. Crossing every non-target would be far too generous: two elbows at the ends of a long unselected pipe are separate locations, and two elbows on different nozzles of one unit have nothing to do with each other. So I only cross something that is a fabrication part or belongs to a fitting category for pipe, duct, conduit or cable tray, and that has no straight line of its own.

Being a fitting is not enough either. An unselected tee would tie a branch to the main, and an unselected elbow moves the line to another direction. I require exactly two non-reference connectors, and their BasisZ vectors must point away from each other, with a dot product no greater than -0.9999. A coupling with connectors facing (-1,0,0) and (1,0,0) gives -1 and passes; a right-angle elbow gives 0 and is refused.

Opposed directions still let an offset through, since an S-shaped piece has parallel ends on two different lines. Targets on either side of it need their own dimensions. So I also measure the perpendicular distance of the second connector origin from the axis of the first. With origins (0,0,0) and (0.25,0,0) that distance is 0. With (0,0,0) and (2,0.5,0) it is 0.5, which PointMatches should reject, as it is a distance tolerance test and half a foot is surely outside it.

Two fittings may be separated by more than one loose piece, say gasket, flange, gasket. A single hop would miss that, so the search is a small breadth-first walk. It stops at each target it meets, because that target makes its own pass through the outer loop and union-find gives the transitive result anyway. It also stops at anything that does not qualify as straight-through. A visited set keeps it finite on closed loops and prevents a target being reported twice.

I considered adding the unselected fittings to the parent dictionary as ordinary nodes. That would spare the separate walk, but the keys of parent are seeded from targetById today, and mixing in ids that are not targets muddies what a root means. Keeping the dictionary limited to targets and returning only target ids from the walk leaves RootOf valid for every id it is given. Another idea, merging point legs that lie close together, would need a distance threshold that depends on part size, and it would also merge neighbours that are not connected at all.

Reference connectors need care. The current direct link does not test the type of the partner connector, and I leave that alone so selected pairs that merge today still merge. For the new path I do test it: an unselected partner attached through a reference connector is not crossed, and the walk ignores reference connectors on both sides. The new path should follow physical joints only.

For errors I keep to the habit of this loop, where an exception from a connector abandons that connector only. The walk has the same guard around each connector, and the straight-through test returns false if something such as CoordinateSystem throws. An unreadable fitting is then simply not crossed, which leaves its neighbours grouped as they are now. The cost should be modest, since the walk begins only at unselected partners and normally ends after a piece or two.

The root join moves into a small local function next to RootOf, because two call sites now need it, and it still links root to root, so the links stay acyclic. The helpers are instance methods, since I should not assume that StraightLine is static. The method's signature and return type stay put; DimensionService.PartDimensions.cs loops over its result and will merely receive fewer legs in the cases described.

Tests should pin a few selections. Two elbows around one unselected coupling give one point leg, and so do two elbows around a chain of such pieces. An elbow coupled to a selected pipe gives only the run. Two elbows around an unselected pipe, elbow, tee, offset or equipment still give two legs, and two directly connected elbows still give one. This needs real model elements, so it is probably a check inside a sample project rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Splits dimension targets into straight-run legs and single point legs, gathers the physical
  * anchor points of an element together with its model geometry references, and picks the
  * references that match an anchor along a dimension axis. CollectRunLegs walks connectors
- * breadth-first from the longest straight parts. It then unions the connected targets into groups
- * and adds one point leg for each group that no run claimed. CollectPhysicalAnchors attaches the
+ * breadth-first from the longest straight parts. It then unions the connected targets into groups,
+ * looking across unselected straight-through fittings between them, and adds one point leg for
+ * each group that no run claimed. CollectPhysicalAnchors attaches the
  * geometry flattened by OriginalAnchorGeometry to each anchor, and MatchingAnchorReferences
  * filters that geometry per anchor and axis. Warnings collect in LastDiagnostics through
  * WarnDimension, and CollectPhysicalDatums pulls datums from the host document, a linked document,
@@ -21,7 +22,8 @@
     {
         /// FabricationPart run chaining: follow part-to-part connectors from a straight part
         /// through same-direction parts. Connected targets that no run consumed are returned
-        /// as single point legs.
+        /// as single point legs, one per connected group. Targets joined only through unselected
+        /// straight-through fittings (couplings, gaskets, ...) count as connected.
         private List<RunLeg> CollectRunLegs(List<Element> targets, XYZ viewNormal)
         {
             // Index targets by id value so connector walks can test membership quickly; a
@@ -120,7 +122,8 @@
                 legs.Add(run);
             }
 
-            // Element-level union-find: connected targets collapse into one group.
+            // Element-level union-find: connected targets collapse into one group. Only targets are
+            // nodes; unselected fittings between them are crossed but never stored here.
             var parent = new Dictionary<long, long>();
             foreach (long n in targetById.Keys) parent[n] = n;
 
@@ -130,6 +133,13 @@
             {
                 while (parent[id] != id) id = parent[id];
                 return id;
+            }
+
+            void Join(long a, long b)
+            {
+                long ra = RootOf(a);
+                long rb = RootOf(b);
+                if (ra != rb) parent[ra] = rb;
             }
 
             // Targets with at least one physical connector.
@@ -148,12 +158,16 @@
                         {
                             var other = refConn?.Owner;
                             if (other == null || other.Id == t.Id) continue;
-                            // Only target-to-target links merge groups, so two targets joined only
-                            // through a non-target coupling stay in separate groups.
-                            if (!targetById.ContainsKey(other.Id.Value)) continue;
-                            long ra = RootOf(t.Id.Value);
-                            long rb = RootOf(other.Id.Value);
-                            if (ra != rb) parent[ra] = rb;
+                            if (targetById.ContainsKey(other.Id.Value))
+                            {
+                                Join(t.Id.Value, other.Id.Value);
+                                continue;
+                            }
+                            // A non-target partner merges groups only when it is a physically
+                            // joined straight-through fitting with further targets behind it.
+                            if (refConn.ConnectorType == ConnectorType.Reference) continue;
+                            foreach (long beyond in TargetsBeyondFitting(other, targetById))
+                                Join(t.Id.Value, beyond);
                         }
                     }
                     catch { }
@@ -162,7 +176,8 @@
 
             // consumed holds only target ids, so RootOf is defined for each. A group with any
             // member claimed by a run gets no point leg, which leaves point legs to groups without
-            // straight parts.
+            // straight parts. This includes members that reach the run only through an unselected
+            // straight-through fitting.
             var consumedRoots = new HashSet<long>(consumed.Select(RootOf));
             var handledRoots = new HashSet<long>();
             foreach (var mem in targets)
@@ -200,6 +215,68 @@
             // OrderBy is stable: non-point runs come first in creation order, followed by point
             // runs and single legs.
             return legs.OrderBy(l => l.IsPoint ? 1 : 0).ToList();
+        }
+
+        /// Ids of the targets reached from the unselected 'fitting' by crossing only
+        /// straight-through fittings. The target the walk came from is among them.
+        private List<long> TargetsBeyondFitting(Element fitting, Dictionary<long, Element> targetById)
+        {
+            var found = new List<long>();
+            var visited = new HashSet<long> { fitting.Id.Value };
+            var queue = new Queue<Element>();
+            queue.Enqueue(fitting);
+            while (queue.Count > 0)
+            {
+                var cur = queue.Dequeue();
+                // Straight parts, elbows, tees, offsets and equipment end the walk.
+                if (!IsStraightThroughFitting(cur)) continue;
+                foreach (Connector c in ConnectorsOf(cur).Connectors)
+                {
+                    try
+                    {
+                        if (c.ConnectorType == ConnectorType.Reference) continue;
+                        foreach (Connector refConn in c.AllRefs)
+                        {
+                            var other = refConn?.Owner;
+                            if (other == null || refConn.ConnectorType == ConnectorType.Reference) continue;
+                            if (!visited.Add(other.Id.Value)) continue;
+                            // A target is reported but not crossed; it gets its own pass.
+                            if (targetById.ContainsKey(other.Id.Value)) found.Add(other.Id.Value);
+                            else queue.Enqueue(other);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return found;
+        }
+
+        /// True for a fitting without a straight line of its own whose two physical connectors
+        /// face away from each other on one common axis, such as a coupling or a gasket.
+        private bool IsStraightThroughFitting(Element element)
+        {
+            bool isFitting = element is Autodesk.Revit.DB.FabricationPart
+                || element.Category?.BuiltInCategory is BuiltInCategory.OST_PipeFitting
+                    or BuiltInCategory.OST_DuctFitting
+                    or BuiltInCategory.OST_ConduitFitting
+                    or BuiltInCategory.OST_CableTrayFitting;
+            if (!isFitting || StraightLine(element) != null) return false;
+            var cm = ConnectorsOf(element);
+            if (cm == null) return false;
+            try
+            {
+                var ends = new List<Connector>();
+                foreach (Connector c in cm.Connectors)
+                    if (c.ConnectorType != ConnectorType.Reference) ends.Add(c);
+                if (ends.Count != 2) return false;
+
+                var axis = ends[0].CoordinateSystem.BasisZ.Normalize();
+                if (ends[1].CoordinateSystem.BasisZ.Normalize().DotProduct(axis) > -0.9999) return false;
+                // Opposed ends on two parallel lines belong to an offset, not to a coupling.
+                return DimensionReferenceMath.PointMatches(
+                    (ends[1].Origin - ends[0].Origin).CrossProduct(axis).GetLength());
+            }
+            catch { return false; }
         }
 
         /// True if 'inline' has a connector (other than the entered one) whose origin
